The row editor's page has the same caption whether the user is adding a row, editing one or only viewing one, so nothing on the page says which of these is going on. Please make the caption tell them apart without new text to translate: a plus sign in front while a new row is being added, an asterisk in front while an existing row is open for editing, and the plain caption for viewing or when the control is read-only. The sign must follow the first save of a new row and survive a language change. Saving must work as before.

The three start handlers record how the editor is opened in is_new and is_edit, then swap the list for the tab control. None of them touches the page caption. Apart from the designer text set in InitializeComponent, the only place in these lines that sets it is laterDoLocalize, through ApplyResources, and that depends on the language alone. A user who opens an empty new row and a user who opens an existing one therefore look at the same heading.

The flags cannot tell all three modes apart either. The view handler sets is_new to false and is_edit to true, exactly as the edit handler does. The after-save handler only tests is_new: true leads to FinishAdd, and anything else to FinishEdit. So is_edit can be false for a view without changing how a save from that view is finished. This gives three distinct states out of the two flags already there, and I need no third flag. The comment on the view handler says the flags match those of an edit, so it has to be rewritten.

For the display I prefer signs to words. Captions come from resources, and words such as "new" or "edit" would need an entry for every language, or would appear in one language whatever the interface is set to. A plus and an asterisk need no translation. I put them in front of the caption so that they sit where the eye starts reading. Viewing keeps the bare caption, since it is the quiet case.

Read-only needs a decision. An edit can be requested while readOnly_ is true, and an asterisk would then promise something the user probably cannot do. The asterisk therefore requires is_edit and a false readOnly_. The plus depends on is_new only, because a start of an add is an add whatever else holds, and the save that follows goes to FinishAdd.

That makes the moment of the update matter. The first opening goes through InitTabControls, which probably also narrows readOnly_ by the user's rights. If I set the caption next to the flags, the first edit could show an asterisk that the rights then contradict. The caption must be set after the editor is prepared and before the tab control becomes visible, so that the user never sees the heading of the previous session.

All three handlers end in the same steps: prepare or change the editor, hide the list, show the tabs, move the focus. Adding the caption call at the same point in three copies invites one of them to drift. I move that shared ending into OpenRowEditor, which takes the row, and leave each handler with only its own flags. The order of the existing steps stays the same, with the caption call between preparing the editor and hiding the list.

Composing the caption needs the plain text kept apart from the sign. If I simply prefixed the current Text, opening two new rows in a row would give "+ + Rows" for a caption "Rows". So tab_caption holds the plain caption, and ShowRowMode always builds Text from the sign and that field. If no localization has reached the page by then, ShowRowMode takes the page's current Text as the plain caption, which is safe because no sign has been put on it yet.

Localization is the other writer of Text. After ApplyResources the caption is plain again, so a language change with the editor open would drop the sign unless it is put back. I read the new plain caption there and call ShowRowMode. There is a trap: ApplyResources leaves Text alone when the resources hold no caption for the page. Text would then still carry the sign, the sign would be taken into tab_caption, and the next pass would double it. Restoring the plain caption before ApplyResources closes that hole.

The after-save handler needs care as well. On the first save of an add it calls FinishAdd and clears is_new, and the editor stays open on what is now an existing row. Today is_edit stays false at that point, which under the new meaning would read as a view. I set it to true there and refresh the caption, so the plus turns into an asterisk. This happens after FinishAdd returns, so if FinishAdd throws, both the flag and the caption still say that an add is in progress. A save from an edit or a view changes neither flag and needs no refresh.

Some examples, with a localized caption "Rows" and readOnly_ false. Under the present lines, starting an add, an edit or a view gives "Rows" each time. Under the new lines an add gives "+ Rows", an edit "* Rows" and a view "Rows". Saving the added row turns "+ Rows" into "* Rows", and a second save goes to FinishEdit as it does now. With readOnly_ true an edit gives "Rows". If the language changes during an add and the resources supply "Zeilen", the present lines show "Zeilen" and the new ones "+ Zeilen".

Nothing changes for the code that hosts this control. It builds the control with a manager and itself as the document control, and calls ShowData(true) when the matching page is selected; neither signature is touched. The new members are all private, and the page's Name stays as it is. Only the visible text differs.

A test should pin down the caption for each of the three starts, the read-only edit, the change after the first save of an add, and two openings in a row, which must show one sign and not two. It should localize twice with the editor open, once with a caption in the resources and once without. It should also confirm that a save from a view still reaches FinishEdit, since that handler now leaves is_edit false. The very first opening deserves its own case with rights that forbid editing, because there the order of preparing the editor and setting the caption decides the result.

@@ -250,6 +250,32 @@
 
         private bool is_new = false;
         private bool is_edit = false;
+
+        // Signs are used instead of words, so the caption needs no extra text in the resources.
+        private const string add_sign = "+ ";
+        private const string edit_sign = "* ";
+
+        /// <summary>
+        /// The caption of the editor's page without a mode sign. Stays null until the caption is
+        /// localized or shown with a sign for the first time.
+        /// </summary>
+        private string tab_caption = null;
+
+        /// <summary>
+        /// Puts the sign of the current mode in front of the page caption: one for adding, one
+        /// for editing. A viewed row, or a row opened while the control is read-only, gets the
+        /// plain caption.
+        /// </summary>
+        private void ShowRowMode()
+        {
+            if (tab_caption == null) tab_caption = tabPageWP2_2LibsControl.Text;
+
+            string sign = "";
+            if (is_new) sign = add_sign;
+            else if (is_edit && !readOnly_) sign = edit_sign;
+
+            tabPageWP2_2LibsControl.Text = sign + tab_caption;
+        }
 
 		/// <summary>
 		/// Sets up the row editor for the first requested row. It also calls OnEnd_Loading, so
@@ -339,8 +365,20 @@
             is_new = true;
             is_edit = false;
 
-			if(tabControlsInited_) ChangeTabControls(e.Row);
-			else InitTabControls(e.Row);
+			OpenRowEditor(e.Row);
+		}
+
+		/// <summary>
+		/// Shows the editor with the row in place of the list. The mode flags must be set before
+		/// the call. The caption is set after the editor is prepared, because the first
+		/// preparation can still narrow readOnly_.
+		/// </summary>
+		private void OpenRowEditor(BELLERIA.BLL.Document.IRow row)
+		{
+			if(tabControlsInited_) ChangeTabControls(row);
+			else InitTabControls(row);
+
+			ShowRowMode();
 			
 			WP2_2LibsControl.Visible = false;
 			tabControlMain.Visible = true;
@@ -354,34 +392,21 @@
             is_new = false;
             is_edit = true;
 
-            if (tabControlsInited_)
-            {
-                ChangeTabControls(e.Row);
-            }
-			else InitTabControls(e.Row);
-			
-			WP2_2LibsControl.Visible = false;
-			tabControlMain.Visible = true;
-			WP2_2LibsRowControl_onTab.Focus();
-		}
-
-		/// <summary>
-		/// View sets the same flags as Edit, so a save made from this view is finished with
-		/// FinishEdit.
+			OpenRowEditor(e.Row);
+		}
+
+		/// <summary>
+		/// View leaves both flags false, which gives the page its plain caption. A save made from
+		/// this view is still finished with FinishEdit, because only is_new leads to FinishAdd.
 		/// </summary>
 		private void WP2_2LibsControl_OnExternalStartView(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
 		{
 			last_row = e.Row;
 
             is_new = false;
-            is_edit = true;
-
-			if(tabControlsInited_) ChangeTabControls(e.Row);
-			else InitTabControls(e.Row);
-			
-			WP2_2LibsControl.Visible = false;
-			tabControlMain.Visible = true;
-			WP2_2LibsRowControl_onTab.Focus();
+            is_edit = false;
+
+			OpenRowEditor(e.Row);
 		}
 
 		/// <summary>
@@ -394,7 +419,10 @@
 			{
 				WP2_2LibsControl.FinishAdd(e.Row, DialogResult.OK);
 
+                // The saved row stays open and is an existing row from now on.
                 is_new = false;
+                is_edit = true;
+                ShowRowMode();
 			}
 			else WP2_2LibsControl.FinishEdit(e.Row, DialogResult.OK);
 		}
@@ -571,7 +599,13 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(WP2_2LibsControlTab));
 
             WP2_2LibsControl.Localize(localizeParameters_in);
+            // ApplyResources leaves the text alone when the resources hold no caption, so the
+            // plain caption is put back first. Otherwise the sign would become part of it.
+            if (tab_caption != null) tabPageWP2_2LibsControl.Text = tab_caption;
             resources.ApplyResources(this.tabPageWP2_2LibsControl, "tabPageWP2_2LibsControl");
+            tab_caption = tabPageWP2_2LibsControl.Text;
+            ShowRowMode();
+
             WP2_2LibsRowControl_onTab.Localize(localizeParameters_in);
         }
 	}
